When several recipe ingredients are selected together, the numeric kind used to edit their values depends on whichever ingredient happens to be checked last. An integer ingredient selected together with a floating one can therefore get the floating editor or the decimal one, purely by order. The kind should follow the primary object of the selection, whatever order the objects are checked in. Further ingredients should still have to be numeric, and a non-numeric one must still be refused. Selecting a single ingredient should behave as it does now, including the widening of Real32 to Real64.

CheckAndPrepareForObjectOverride does two jobs at once. It answers whether an ingredient can be edited as a number, and it records in PrimitiveType which of the two kinds, Real64 or Decimal, the editor should use. The second job is done inside the switch, on every call that reaches a numeric case. The method receives a primaryObject flag that says whether the current object leads the selection, but nothing in the body reads it. That is the cause: state meant to describe the whole item is overwritten by each object in turn.

The provider hands this context the full collection of property objects, so selections of more than one ingredient are a normal input. The base class probably calls the override once per object and passes true for the primary one; I should confirm that, because the fix leans on the meaning of the flag. If it holds, the present result for a mixed selection is simply that of the last numeric ingredient checked.

Take a primary ingredient whose type maps to Int32 and a second one that maps to Real64. Under the present lines the first call sets PrimitiveType to Decimal and returns true, then the second sets it to Real64 and also returns true. The item ends up as Real64 although its primary ingredient is an integer. Check the same two in the opposite order and it ends up as Decimal. With the new lines the Int32 object stores Decimal because it is primary, the Real64 object is accepted without storing anything, and the answer is Decimal in both orders.

I want to separate the classification from the decision. A small private method maps an ingredient to its editor kind through an out parameter and reports whether the type is numeric at all. The override then returns false for a non-numeric ingredient, stores the kind only when primaryObject is true, and returns true. Wrapping each assignment in the switch in its own condition would also work, but it would repeat the rule in both numeric branches, and the next person to add a branch could easily forget it. Having the helper take the ingredient keeps the conversion from VariableType next to the switch that consumes it.

Another option is to return false when a further ingredient has a different kind from the primary one. I decide against it for two reasons. It would refuse mixed numeric selections that are accepted today, and it would need the primary kind to be known before the others are checked, which brings back a dependence on order. Widening any mixture to Real64 is no better: it would give an integer primary ingredient a floating editor just because of its companion.

The remaining edge cases keep their answers. A non-numeric ingredient returns false whether or not it is primary, and PrimitiveType stays as it was, because the store comes after that return. The helper has to assign its out parameter in the default branch too, but that placeholder never reaches the property. A single ingredient is unaffected as long as it arrives flagged as primary: one of type Real32 still yields Real64. The one difference a caller could notice beyond mixed selections is that a call with primaryObject false no longer sets PrimitiveType.

This does not settle how a value typed into a Decimal editor is written to a floating ingredient in the same selection. That conversion probably happens elsewhere, and such a pairing can already arise today, so I leave it alone. The comments do need attention, though: both the file header and the method summary should say that the primary object decides the kind, since that rule is not obvious from the return value.

A test should check an Int32 primary with a Real64 companion in both call orders and expect Decimal each time, then swap the roles and expect Real64. It should also pin that a non-numeric companion returns false and leaves the primary's kind in place, and that a lone Real32 ingredient passed as primary gives Real64.

@@ -2,7 +2,8 @@
  * Property editor context for recipe ingredient values, used for InputMin and InputMax. Before
  * editing an object it checks that the object is an Ingredient. It then collapses the ingredient's
  * variable type to the two numeric kinds the editor provider distinguishes: floating types become
- * Real64, and integer or decimal types become Decimal.
+ * Real64, and integer or decimal types become Decimal. When several ingredients are edited together,
+ * the primary one decides the kind and the others only have to be numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Returns true when the mapped type is numeric; any other primitive type returns false and
-        /// leaves PrimitiveType unchanged.
+        /// Returns true when the ingredient's mapped type is numeric and false for any other primitive
+        /// type. Only a numeric primary object sets PrimitiveType; every other object is checked but
+        /// leaves it unchanged.
         /// </summary>
         protected override bool CheckAndPrepareForObjectOverride(PropertyObject propertyObject, PropertyEditorContext editorContext, bool primaryObject)
         {
@@ -39,7 +41,28 @@
                 throw new ArgumentNullException(nameof(editorContext));
             }
 
-            var primitiveType = PropertyTypeMapper.ConvertVariableTypeToPrimitiveType(ingredient!.VariableType);
+            if (!TryGetEditorPrimitiveType(ingredient!, out var editorPrimitiveType))
+            {
+                return false;
+            }
+
+            // All selected objects share one editor, so its kind must not depend on the order in
+            // which they are checked.
+            if (primaryObject)
+            {
+                PrimitiveType = editorPrimitiveType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the ingredient's variable type to the numeric kind of its editor, Real64 or Decimal.
+        /// Returns false when the variable type is not numeric.
+        /// </summary>
+        private bool TryGetEditorPrimitiveType(Ingredient ingredient, out PrimitiveType editorPrimitiveType)
+        {
+            var primitiveType = PropertyTypeMapper.ConvertVariableTypeToPrimitiveType(ingredient.VariableType);
 
             switch (primitiveType)
             {
@@ -48,7 +71,7 @@
                     {
                         // Real32 is widened to Real64, so a float ingredient still gets the double
                         // template.
-                        PrimitiveType = PrimitiveType.Real64;
+                        editorPrimitiveType = PrimitiveType.Real64;
 
                         return true;
                     }
@@ -63,12 +86,14 @@
                 case PrimitiveType.Int64:
                 case PrimitiveType.Decimal:
                     {
-                        PrimitiveType = PrimitiveType.Decimal;
+                        editorPrimitiveType = PrimitiveType.Decimal;
 
                         return true;
                     }
 
                 default:
+                    editorPrimitiveType = default;
+
                     return false;
             }
         }
